Growth runs under fixed bounds on steps, strands and leaves, but the result is vague about them. When the leaf bound is reached, later leaves are skipped silently, and so are tendrils once there is no room for another strand; neither marks the run as limited. When a run is marked, nothing says which bound was responsible. Any bound that cuts something off should mark the run as limited, and the result should say which one it was and how many branches, tendrils or leaves were refused. The vine grown from a given seed must not change.

The growth loop has three bounds on how much a seed can draw, and each can take something away from a vine: the step budget, maxStrands and maxLeaves. The result carries one flag, hitLimit, to admit that this happened. Today the flag is raised when the budget runs out and when a branch is refused. The leaf code tests leaves.Count < maxLeaves inside the same condition as density and size, so a leaf refused by the cap falls through exactly like one nobody wanted. The tendril code has a bare if on strands.Count < maxStrands with nothing on the other side. Both refusals vanish without trace.

This matters because the caller prints the leaf count and adds "(limit reached)" only when hitLimit is set. Someone tuning a dense vine sees bare stretches and a status line that claims nothing was cut, and will probably go looking at the density or the seed instead of the cap. Even when the flag does appear, a spent step budget and a full strand list look identical, although the remedies differ.

I could just set hitLimit in the two silent places, which fixes the false silence but still leaves the reader guessing. Counting refusals costs almost nothing more and gives a sense of scale: three missing leaves and three hundred call for different reactions. So I want droppedBranches, droppedTendrils and droppedLeaves as counters, outOfSteps as a flag since a budget is either spent or not, and a LimitNote method that turns them into a short phrase. I keep hitLimit as the plain public field it is, because the caller reads it, and raise it beside each counter. The caller can adopt LimitNote later; until then its existing suffix simply becomes truthful in more cases.

The leaf condition needs care. A leaf is only dropped if it would otherwise have been drawn, so density and size have to be checked first and the cap afterwards. Splitting the condition that way adds a leaf in exactly the same cases as before, because it is the same three tests joined by and. With d.leafDensity at 0, or a size no larger than unit, nothing is counted, since the cap had no part in the decision. If I counted those, a vine with leaves switched off would report itself as limited.

Take a leaf that comes due with leafDensity at 1, size at 20 times unit and leaves.Count already equal to maxLeaves. Under the present lines the combined condition is false, nothing happens, and hitLimit stays false if no other bound was reached. If forty such leaves come due in the run, the result still looks complete. Under the new lines the outer test passes, the inner one fails, and after the run droppedLeaves is 40, hitLimit is true and LimitNote returns "40 leaves over the leaf limit". If two tendrils also find the strand list full, the note reads "2 tendrils over the strand limit, 40 leaves over the leaf limit".

The same seed has to keep giving the same vine. The spread, flip and tint draws happen before the leaf test, and the tendril's direction draw before its test, so I leave those where they are and draw nothing in the refusal paths. The interval to the next leaf is also still reset whether or not the leaf was placed.

The counts are of refused attempts, not of everything the vine lost. A refused branch would have grown leaves and branches of its own, and there is no honest way to count those without growing it, so the comment on the counters says so. For the budget I keep the existing rule: a run that finishes exactly as the budget reaches zero is still flagged, and outOfSteps follows hitLimit there instead of inventing a second definition.

A test should grow a guide dense enough to fill the leaf cap and check that leaves.Count equals maxLeaves, droppedLeaves is positive and hitLimit is true. A second with leafDensity at 0 should show droppedLeaves at 0. A small vine that meets no bound should give an empty LimitNote, and strand points and leaves for a fixed seed should match those from before.

@@ -54,6 +54,25 @@
     // Guide path the strands follow.
     private RibbonPathCurve guide;
 
+    // What the bounds refused during the run. Only the attempts themselves are
+    // counted, not what a refused branch would have gone on to grow.
+    public bool outOfSteps;
+    public int droppedBranches, droppedTendrils, droppedLeaves;
+
+    /// <summary>
+    /// Which bounds cut the growth short and by how much, for the console.
+    /// Empty when the vine grew in full.
+    /// </summary>
+    public string LimitNote()
+    {
+        List<string> parts = new List<string>();
+        if (outOfSteps) parts.Add("step budget spent");
+        if (droppedBranches > 0) parts.Add(droppedBranches + " branches over the strand limit");
+        if (droppedTendrils > 0) parts.Add(droppedTendrils + " tendrils over the strand limit");
+        if (droppedLeaves > 0) parts.Add(droppedLeaves + " leaves over the leaf limit");
+        return string.Join(", ", parts.ToArray());
+    }
+
     /// <summary>Total number of verts recorded across all strands.</summary>
     public int PointCount()
     {
@@ -123,7 +142,11 @@
         // StepAll runs before the budget check, so a run that ends exactly when the budget runs
         // out is still flagged.
         while (g.StepAll() && budget-- > 0) { }
-        if (budget <= 0) g.hitLimit = true;
+        if (budget <= 0)
+        {
+            g.outOfSteps = true;
+            g.hitLimit = true;
+        }
 
         g.rays = g.surface.rays;
         sw.Stop();
@@ -394,8 +417,20 @@
                            * (0.6f + noise.Next() * 0.7f) * (1f - t * 0.4f);
                 bool flip = noise.Next() < 0.5f;
                 float tint = noise.Next();
-                if (d.leafDensity > 0.01f && leaves.Count < maxLeaves && size > unit)
-                    AddLeaf(s, spread, size, flip, tint);
+                // A leaf ruled out by density or size was never wanted, so only
+                // the cap counts as a drop.
+                if (d.leafDensity > 0.01f && size > unit)
+                {
+                    if (leaves.Count < maxLeaves)
+                    {
+                        AddLeaf(s, spread, size, flip, tint);
+                    }
+                    else
+                    {
+                        droppedLeaves++;
+                        hitLimit = true;
+                    }
+                }
                 s.nextLeaf = (18f + noise.Next() * 26f) * unit
                            / Mathf.Max(0.05f, d.leafDensity);
             }
@@ -408,7 +443,15 @@
                 float tangle = (noise.Next() < 0.5f ? 1f : -1f)
                              * (0.8f + noise.Next());
                 int tdir = noise.Next() < 0.5f ? 1 : -1;
-                if (strands.Count < maxStrands) AddTendril(s, tangle, tsize, tdir);
+                if (strands.Count < maxStrands)
+                {
+                    AddTendril(s, tangle, tsize, tdir);
+                }
+                else
+                {
+                    droppedTendrils++;
+                    hitLimit = true;
+                }
             }
 
             s.nextBranch -= step;
@@ -429,6 +472,7 @@
                 }
                 else
                 {
+                    droppedBranches++;
                     hitLimit = true;
                 }
                 // More branching shortens the gap to the next branch.
